Points of interest carry a latitude and longitude, but nothing in the class uses them. Every screen that wants "how far is this point from me" or "which points lie near here" has to write its own spherical maths. It also has to guess whether a point has real coordinates at all, because a record whose JSON lacks them ends up at 0/0.

I would like the point type itself to say whether it has a usable location, give its great-circle distance in metres to a coordinate or to another point, and tell whether it lies within a given radius. None of this may change what is stored in the Realm or what is serialized to JSON.

Today the class is a plain Realm record. Latitude and Longitude are doubles that read the private backing fields while the object is unmanaged and Realm storage once it is managed. Nothing in the class interprets them. A caller who wants a distance must read both properties and do the trigonometry itself. It must also decide on its own what a pair of zeros means.

That pair is common. A Pois built from JSON without "latitude" and "longitude" keeps both fields at 0d. CopyToRealm even treats 0d as the default it may skip under skipDefaults. So 0/0 effectively means "no coordinates" in this type, and distance code that ignores this returns confident but meaningless numbers for such records.

The natural home for this logic is the record that owns the coordinates. I considered a separate static geo helper that takes four doubles. But then every caller still has to carry the "is this a real location" rule, and that rule is specific to how this class is filled and copied. Putting it on Pois keeps it in one place, next to the CopyToRealm code that already treats 0d as the default.

The first piece is a computed HasLocation property. It reads Latitude and Longitude through the existing getters, so it behaves the same whether the object is managed or not. It returns false when both are exactly 0d, and otherwise returns whether latitude lies in [-90, 90] and longitude in [-180, 180]. I write the range test in positive form (value >= min && value <= max) inside a private static IsValidCoordinate. That way a NaN fails every comparison and counts as invalid instead of slipping through a negated check.

HasLocation has no setter and gets no WovenProperty attribute. Realm probably builds the schema only from woven properties, the same way the Favorite pass-through stays out of storage today, so the stored format does not change. Json.NET would otherwise serialize a public getter, so HasLocation carries [JsonIgnore] and the JSON output stays as it is. The class-level Preserve(AllMembers = true) already keeps the new members from being linked away, so they need no extra Preserve.

The distance itself is DistanceTo(double latitude, double longitude), using the haversine formula with a mean Earth radius of 6371008.8 metres. That radius is held in a private const EarthRadiusMeters next to the backing fields. A const field is not a property, so it does not touch the Realm schema.

I prefer haversine to the spherical law of cosines. It stays accurate for the short distances these screens care about, where acos of a value near 1 loses precision. Rounding can push the haversine term a a hair above 1, which would make Math.Sqrt(1 - a) NaN, so I clamp a with Math.Min(1d, a) before Atan2.

Error handling splits by whose fault the problem is. When this point has no usable location, DistanceTo throws InvalidOperationException, because the instance's own state is wrong, not an argument. When the target latitude or longitude is out of range, or NaN, it throws ArgumentOutOfRangeException naming that parameter and carrying the value.

An overload DistanceTo(Pois other) covers the point-to-point case. It rejects a null other with ArgumentNullException and an other without a usable location with ArgumentException, then delegates to the coordinate version.

IsWithin(latitude, longitude, radiusMeters) answers the "near here" question. A negative or NaN radius throws ArgumentOutOfRangeException. If this point has no location it returns false rather than throwing, because a filter over a list of points should simply leave such points out. An invalid target still throws through DistanceTo. The comparison is distance <= radiusMeters, so a point exactly on the boundary counts as inside, and a radius of 0 matches only the same position.

A worked example: a point with Latitude 0 and Longitude 1, measured to (0, 0). Today there is no way to ask for this. Under the new code, HasLocation is true because the pair is not 0/0. deltaLat is 0 and deltaLon is ToRadians(0 - 1), about -0.0174533, so a is sin² of about -0.0087266, roughly 7.615e-5. Then c is about 0.0174533, and the distance comes out near 111195 metres, one degree of arc along the equator. IsWithin(0, 0, 120000) is then true and IsWithin(0, 0, 100000) false.

A second example: a Pois deserialized without coordinates has Latitude 0 and Longitude 0. HasLocation is false, IsWithin(any valid target, any non-negative radius) is false, and DistanceTo throws InvalidOperationException instead of returning the distance from the Gulf of Guinea.

None of this touches CopyToRealm, TryGetPrimaryKeyValue or any existing property, so code that builds, copies or binds Pois objects sees the same results as before. The file's opening comment describes what the class offers, so I add a sentence there saying the distance helpers are computed on demand and never stored. Math and the exception types need a using System directive, which the file does not have yet.

Tests should pin down several things:
the one-degree equator distance within a small tolerance, and symmetry between a.DistanceTo(b) and b.DistanceTo(a);
a distance of 0 for identical points;
HasLocation false for 0/0 and for out-of-range or NaN values, but true for, say, 0/10;
the exception types for a locationless instance, a bad target and a null other;
IsWithin including the boundary and returning false for a locationless point;
the same results on a managed instance, since the getters switch to Realm storage there.

@@ -4,11 +4,14 @@
  * unmanaged. Once IsManaged is true, it reads and writes Realm storage under the property's name
  * instead. The nested RealmHelper makes blank instances. Its CopyToRealm pushes the backing-field
  * values through those same properties, and adds each item of the three object lists to the Realm
- * before linking it. The helper reports no primary key value.
+ * before linking it. The helper reports no primary key value. The class also offers
+ * great-circle distance helpers over Latitude and Longitude; these are computed on demand and
+ * never stored or serialized.
  */
 using Newtonsoft.Json;
 using Realms;
 using Realms.Weaving;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -35,6 +38,11 @@
         private double _longitude;
         private bool _favorite;
 
+        /// <summary>
+        /// Mean Earth radius in metres, used by the great-circle distance helpers.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
         //omit primary key 
         [JsonProperty("id")]
         [Preserve]
@@ -156,6 +164,23 @@
                 else SetDoubleValue(nameof(Longitude), value);
             }
         }
+
+        /// <summary>
+        /// True when the point carries usable coordinates: both values lie within their valid
+        /// ranges and they are not the 0/0 pair that a record without coordinates ends up with.
+        /// Computed, not persisted, and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                var latitude = Latitude;
+                var longitude = Longitude;
+                if (latitude == 0d && longitude == 0d) return false;
+                return IsValidCoordinate(latitude, longitude);
+            }
+        }
         [WovenProperty]
         [Preserve]
         bool favorite
@@ -182,6 +207,54 @@
         [Preserve]
         public Pois()
         {
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this point to the given coordinates, using the
+        /// haversine formula. Throws InvalidOperationException when this point has no usable
+        /// location and ArgumentOutOfRangeException when the given coordinates are out of range.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation)
+                throw new InvalidOperationException("This point has no usable location.");
+            if (!(latitude >= -90d && latitude <= 90d))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (!(longitude >= -180d && longitude <= 180d))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+
+            var lat1 = ToRadians(Latitude);
+            var lat2 = ToRadians(latitude);
+            var deltaLat = lat2 - lat1;
+            var deltaLon = ToRadians(longitude - Longitude);
+
+            var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            // Rounding can push a slightly above 1, which would make the square root below NaN.
+            a = Math.Min(1d, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this point to another point.
+        /// </summary>
+        public double DistanceTo(Pois other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!other.HasLocation) throw new ArgumentException("The other point has no usable location.", nameof(other));
+            return DistanceTo(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// True when this point lies within radiusMeters of the given coordinates, boundary
+        /// included. A point without a usable location is never within any radius.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, double radiusMeters)
+        {
+            if (!(radiusMeters >= 0d))
+                throw new ArgumentOutOfRangeException(nameof(radiusMeters), radiusMeters, "Radius must be zero or positive.");
+            return HasLocation && DistanceTo(latitude, longitude) <= radiusMeters;
         }
 
         /// <summary>
@@ -284,5 +357,16 @@
             {
             }
         }
+
+        // Written in positive form so that NaN fails every comparison and counts as invalid.
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return latitude >= -90d && latitude <= 90d && longitude >= -180d && longitude <= 180d;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
